The SITEM definition relies on hand-entered column counts, index counts, byte positions and a record size that must all agree, but nothing checks that they do. If someone changes a column and misses one of the numbers, the class still hands out a wrong table definition without complaint. Creating it should fail at once, with a message that names the wrong value and the expected one.

The constructor fills SITEM_tab from literals. The comment above it gives the rule for two of them: lRecSize 80 is the last lEndPos, 78, plus 2, and siNumCol 6 must match the length of the column list. That "must" exists only in the comment. siNumIdx is likewise a plain 1 next to pIndex. Once the initializer closes, the constructor ends, so a mismatch travels on inside the object. Whatever consumes the definition probably compares it with a real database or sizes a buffer from it, and a failure there would point far away from the mistyped number.

Take someone who adds a seventh column and forgets the count. Today the constructor succeeds, and SITEM_tab says 6 while pColumn holds 7 entries. With the check, construction throws InvalidOperationException with "SITEM: siNumCol is 6 but 7 columns are defined." Now suppose the count is raised to 7 and the new column runs from 80 to 88, but lRecSize stays at 80. Today that also passes silently. With the check, the walk over the columns ends at 90 and the message is "SITEM: lRecSize is 80, expected 90."

I could compute siNumCol and lRecSize from the list instead, which would make those two impossible to get wrong. However, it would do nothing for the positions typed on each column, and it would hide a bad lEndPos by deriving a bad record size from it. The literals also serve as a readable record of the intended layout, so I keep them and verify them. A Debug.Assert would vanish from release builds, and a wrong upgrade definition matters there too, so an exception fits better. InvalidOperationException needs the System namespace imported.

The position check carries a running start that begins at 0. Each column has to start there and end lMaxLen bytes later, and the next start is two bytes past that end. The first column that breaks the rule is reported by name with its actual and expected span, so an early slip is not buried under the shifts it causes further on. The same running value, after the last column, is what lRecSize has to equal, which matches the 78 plus 2 in the comment. I hold it in a long so it does not depend on the exact integer type of the position members. The counts are checked first, because a wrong count is the simplest thing to explain. I leave lBufSize alone, since the comment gives no rule for it.

For correct values nothing changes for callers: the same lists and table come back. The visible difference is that a bad definition now throws from the constructor. A test should pin down that new SITEM() succeeds and that GetTableDefn still reports 6 columns, 1 index and a record size of 80; that also confirms that every column position obeys the rule. The failing branches work on literals, so they are best tried by temporarily altering a number and reading the message.

@@ -4,6 +4,7 @@
  * GetTableDefn.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck709
@@ -46,7 +47,7 @@
                     siColIdxId = new short[] {1,2},
                 },};
             // lRecSize 80 is the last lEndPos, 78, plus 2. siNumCol 6 must match the length of the
-            // column list.
+            // column list. CheckLayout throws when either one is off.
             SITEM_tab = new stHdrOO4Otbl()
             {
                 szTableName = "SITEM",
@@ -58,6 +59,36 @@
                 siPrimaryIdx = 0,
                 pIndex = SITEM_idx,
             };
+            CheckLayout();
+        }
+
+        // Throws when the counts, column positions and record size entered above disagree.
+        private void CheckLayout()
+        {
+            if (SITEM_tab.siNumCol != SITEM_col.Count)
+            {
+                throw new InvalidOperationException("SITEM: siNumCol is " + SITEM_tab.siNumCol + " but " + SITEM_col.Count + " columns are defined.");
+            }
+            if (SITEM_tab.siNumIdx != SITEM_idx.Count)
+            {
+                throw new InvalidOperationException("SITEM: siNumIdx is " + SITEM_tab.siNumIdx + " but " + SITEM_idx.Count + " indexes are defined.");
+            }
+            // Each column starts two bytes after the end of the one before it.
+            long nextPos = 0;
+            foreach (var col in SITEM_col)
+            {
+                long endPos = nextPos + col.lMaxLen;
+                if (col.lBegPos != nextPos || col.lEndPos != endPos)
+                {
+                    throw new InvalidOperationException("SITEM: column " + col.szName + " spans " + col.lBegPos + " to " + col.lEndPos
+                        + ", expected " + nextPos + " to " + endPos + ".");
+                }
+                nextPos = endPos + 2;
+            }
+            if (SITEM_tab.lRecSize != nextPos)
+            {
+                throw new InvalidOperationException("SITEM: lRecSize is " + SITEM_tab.lRecSize + ", expected " + nextPos + ".");
+            }
         }
     }
 }
